When the credits reach the bottom, the player has to sit through a five second hold before the screen fades back to the main menu, and the B button does nothing during that time, although it leaves the credits at any earlier moment. B should also work during the hold. The text should stay still meanwhile, the automatic return should remain for players who just wait, and leaving should only ever be triggered once.

B is only read inside the m_enableInput check in Update. The branch that detects the end, when verticalNormalizedPosition is at or below 0, sets m_startEndingAnimation to true and also turns m_enableInput off before it queues a five second interval followed by the fade. From that frame on, the whole block is skipped, so B is dead exactly when the player has nothing left to read. If B is pressed one second into the hold, the press is lost and the fade still starts at five seconds. What I want is for that same press to start the fade at one second.

The simplest route is to leave m_enableInput on during the hold and turn it off only when we really leave. That flag does two jobs today, though: switching it off is also what stops the content moving. If I only kept it on, localPosition would keep climbing past the end for five more seconds. So the scroll step also has to check m_startEndingAnimation, which is already true from the moment the end is reached. A separate input check for the hold would work as well, but it would be a second place reading B for the same purpose, and I prefer one branch that means "leave" throughout.

Once B works during the hold, the pending sequence becomes a hazard: it would fire later and ask for a second fade and a second load of Start_Menu. I therefore keep the sequence in a field and kill it when B is pressed. Before the end is reached that field is still null, so the kill has to be null-conditional. The fade and scene load are written out twice at present, once for B and once for the end, so I move them into one method that also turns m_enableInput off. Both exits then share it, and B presses during the fade are ignored whichever way it began. I do not kill the sequence in that method, because its own callback runs it and has no reason to kill itself.

One overlap already exists. If B is pressed on a frame where the position is at or below 0 and the ending has not started, the present code starts the fade and then falls through to the end check, which queues another one five seconds later. Killing the sequence in the B branch does not help there, since it is created afterwards in the same Update. Requiring m_enableInput in the end check closes this, as the leave method has just cleared it: one fade, no sequence. A pressed during the hold still flips m_isSpeededUp, but with scrolling stopped that has no visible effect, so I leave it alone.

Code that adds CreditsManager to an object with AddComponent has nothing new to set, because the sequence field is private and not serialized. A test should pin down that without input the return still comes after the five second interval, that B during the hold requests the menu once and nothing follows when the interval would have run out, that the content position does not change during the hold, and that B on the very frame the end is reached gives a single load. The fade and the scene manager probably need stand-ins for that.

@@ -40,6 +40,8 @@
         private bool m_enableInput = false;
         /// <summary> Indicates whether the cinematic is about to end or not. Making true will start the end animation. </summary>
         private bool m_startEndingAnimation = false;
+        /// <summary> Sequence that waits at the end of the credits before going back to the main menu. Null until the end is reached. </summary>
+        private Sequence m_endingSequence = default;
         /// <summary> Reference to this <see cref="UnityEngine.RectTransform"/>. </summary>
         private RectTransform m_rectTransform = default;
         /// <summary> Reference to the content <see cref="UnityEngine.RectTransform"/>. </summary>
@@ -90,35 +92,38 @@
                 }
                 else if (InputRewiredManager.Instance.B_ButtonPressed)
                 {
-                    m_enableInput = false;
-                    FadeTransition.FadeToBlackCallback(() =>
-                    {
-                        GameSceneManager.Instance.ActiveSceneGraphics = "Credits";
-                        GameSceneManager.Instance.LoadSceneGraphics("Start_Menu");
-                    });
+                    m_endingSequence?.Kill();
+                    ReturnToMainMenu();
                 }
 
-                if(!InputRewiredManager.Instance.X_ButtonDown)
+                if(!InputRewiredManager.Instance.X_ButtonDown && !m_startEndingAnimation)
                 {
                     float speed = m_isSpeededUp ? m_defaultScrollSpeed * m_fastScrollSpeedMultiplier : m_defaultScrollSpeed;
                     m_contentRectTransform.localPosition += Vector3.up * speed * Time.deltaTime;
                 }
 
-                if (m_scrollRect.verticalNormalizedPosition <= 0 && !m_startEndingAnimation)
+                if (m_enableInput && m_scrollRect.verticalNormalizedPosition <= 0 && !m_startEndingAnimation)
                 {
                     m_startEndingAnimation = true;
-                    m_enableInput = false;
-                    DOTween.Sequence().AppendInterval(5).AppendCallback(() =>
-                    {
-                        FadeTransition.FadeToBlackCallback(() =>
-                        {
-                            GameSceneManager.Instance.ActiveSceneGraphics = "Credits";
-                            GameSceneManager.Instance.LoadSceneGraphics("Start_Menu");
-                        });
-                    });
+                    m_endingSequence = DOTween.Sequence().AppendInterval(5).AppendCallback(ReturnToMainMenu);
                 }
             }
         }
         #endregion Unity methods
+
+        #region Private methods
+
+        // Fades to black and goes back to the main menu. Disables the input so that it is only triggered once
+        // Return: void
+        private void ReturnToMainMenu()
+        {
+            m_enableInput = false;
+            FadeTransition.FadeToBlackCallback(() =>
+            {
+                GameSceneManager.Instance.ActiveSceneGraphics = "Credits";
+                GameSceneManager.Instance.LoadSceneGraphics("Start_Menu");
+            });
+        }
+        #endregion Private methods
     }
 }
